When something goes wrong in the agent schedule, the coordinator mostly hides it or stops. A failed daily rebuild leaves the daily timer stopped, so no plan is built again until a restart. One agent that cannot be planned costs all the others their day. Failed saves of the task list vanish, and a failed run is noted only in the agent's own log. Every such failure should reach the schedule log and notification center, naming the agent and database where one is involved. Other agents should still be planned, and a failed rebuild should be retried after 15 minutes.

I start with the daily rebuild, because that is where a failure costs most. RunDailyScheduleSafe catches whatever DalilySchedule throws and reports it, but its own comment admits the consequence: the timers are left stopped, because DalilySchedule stops DailyTimer first. Nothing in that catch starts it again. The rebuild is what arms the timer for the next midnight, so one that throws before reaching that point removes its own next chance. The coordinator object stays alive and does nothing more until the process is restarted.

Take a rebuild that fires at 00:00 and fails. Under the present lines one error message goes out and DailyTimer stays stopped, so neither 00:15 nor the following midnight brings another attempt. Under the new lines the catch sets the interval to 900,000 ms and starts the timer, so the next attempt comes at about 00:15, and if that fails too, another follows roughly a quarter of an hour later. A rebuild that succeeds sets its own interval for the following midnight, so the short delay lasts only as long as the fault does.

I considered arming the timer for the next midnight instead of retrying soon. That would be quieter, but it gives up a whole day of runs over what may be a brief fault. I also considered a much shorter delay, but each failed attempt sends a message, and a persistent fault would flood the notification center. Fifteen minutes allows at most about 96 messages a day, which is noticeable without being absurd. The value sits in one named field, so changing it is easy. I start the timer before sending the report, so that recovery does not depend on a notification completing.

The second weakness is in the loop over agents. The calls that plan an agent, AddSchedule, the repeat chain through AddToDayTask and SaveAgentTasks, run unguarded for each agent in turn. If planning the third of ten agents throws, the exception leaves the loop, and agents four to ten are never planned. The first two were planned, but their entries are lost as well, because the queue is only replaced after the loop. One bad agent record therefore takes the day away from all ten.

A retry alone does not cure that, since a permanently broken agent would make every attempt fail in the same way. So I put a try around the planning calls of a single agent and report the exception with that agent's identity. In the same example the new lines plan nine agents and send one error about the third. The two lambdas above those calls are only defined there, not executed, so the guard around the calls is enough and their bodies can stay as they are.

There is a partial case here. If an agent's first slot is planned and a later repeat throws, the entries already collected stay in the plan, while the save at the end of that agent's block is skipped. I accept that. Running the slots that were planned is better than discarding them, and the error tells the operator that the agent's day is incomplete. Removing them again would need extra bookkeeping for a situation that is probably rare.

SaveAgentTasks is the quietest failure of all: it ends in an empty catch. The states in ActiveTasks exist to be stored, so when the update fails, the database keeps an older picture than the one in memory. A task that has finished can remain stored as pending, and after a restart on the same day it would probably be picked up again. Today nobody has any way to learn this. I keep the exception from propagating, because the in-memory plan is still good and a failed save should not abort a run or a rebuild, but it is now reported.

As an example, take an agent with Id 7, named Stock, in a database called Demo, whose update fails with the message "Timeout expired". The present lines produce nothing. The new lines report "AgentCoordinator.SaveAgentTasks(): Id=7, Name=Stock, Database=Demo, Timeout expired", followed by the stack trace, with the error flag set and 7 passed as the agent id. If the database itself is down, the notification may fail too, but the log delegate probably still gets the text.

I put the formatting into one small helper instead of building the string in six places. It names the method and adds the agent part only when there is an agent, so the rebuild error keeps exactly the text it has now: the method name, the message, a line break and the stack trace. The database name is worth including because the program holds a list of coordinators, one per context, and they share the static WriteScheduleLog delegate, so a log line without it would be ambiguous.

In jlq, an exception during a run ends up in the agent's own log through AddDetailToAgentLog, and nowhere else from this catch. The same block also sets AutoRepair to false, so the failure affects more than the one run. I add a report there. I also mark the task as Error before writing the log detail. As it stands, if adding the detail throws, the lines after it are skipped and the task keeps its Running state; with the state set first, the outcome is right whatever happens to the log line.

The finally block has a related hole. After the flags are reset it awaits TryCloseNotify, and if that throws, the exception leaves jlq and RegistrarLog just below is never called. The lines gathered for the run are then not sent, and those lines are what someone would want when notifications misbehave. Guarding that single call and reporting its failure lets RegistrarLog run as usual. The flags are already set before it, so the queue's ability to move on does not depend on this.

Then there is whatever still escapes jlq, for instance from RegistrarLog itself. JobsTimer_Elapsed attaches a continuation that clears _jobInProgress and calls jlp, but it never looks at the finished task's exception, so the error is lost. I replace the continuation with a plain try and catch around the await, followed by the same locked step. The job is captured under the lock at the start, because jlp may already have moved _currentJob to another entry by the time I report, and the message must name the agent that failed. Reporting after the step means a slow notification does not delay the next entry.

Callers compile as before, since no public member changes: the constructor still takes a DapperContext, and the two delegates keep their signatures. What they will notice is more traffic through WriteScheduleLog and NotifySchedule, all with the error flag set, for failures that used to be silent. The helper relies on ReportScheduleIssue swallowing its own delegate failures, which I have to confirm, because several calls sit inside catch blocks where a second exception would undo the benefit.

A test should pin down the behaviours that matter. With a rebuild forced to throw, the daily timer should be enabled afterwards with an interval of 900,000 ms. With one agent of several failing to plan, the others should still have entries and exactly one error should carry the failing agent's id. With an agent that throws while diagnosing, its task should end as Error and one report should go out. With TryCloseNotify throwing, RegistrarLog should still be called. Finally, a failing save should produce a report without interrupting the run.

@@ -58,15 +58,17 @@
     /// </summary>
     private async Task RunDailyScheduleSafe()
     {
-        // A failed rebuild is reported with isError set to true and leaves both timers stopped,
-        // because DalilySchedule stops DailyTimer first.
+        // DalilySchedule stops DailyTimer first, so after a failed rebuild it has to be started
+        // again here. That comes before the report, so the retry does not depend on the report.
         try
         {
             await DalilySchedule();
         }
         catch (Exception ex)
         {
-            await ReportScheduleIssue("AgentCoordinator.DalilySchedule(): " + ex.Message + "\n" + ex.StackTrace, true);
+            this.DailyTimer.Interval = RebuildRetryDelay.TotalMilliseconds;
+            this.DailyTimer.Start();
+            await ReportScheduleError(nameof(DalilySchedule), ex);
         }
     }
 
@@ -74,16 +76,27 @@
     private Queue<Schedule> Jobs { get; set; }
     private Timer JobsTimer { get; set; }
     private Timer DailyTimer { get; set; }
+    /// <summary>
+    /// Wait before a failed daily rebuild is tried again.
+    /// </summary>
+    private static readonly TimeSpan RebuildRetryDelay = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// The timer is stopped and _jobInProgress is set under _jobSync, so a daily rebuild running at
-    /// the same time will not start another entry. ContinueWith runs whether jlq finishes or fails,
-    /// so the flag is always cleared and jlp can move to the next entry.
+    /// the same time will not start another entry. An exception from jlq is caught, so the flag is
+    /// always cleared and jlp can move to the next entry. The failure is reported after that, so a
+    /// slow notification does not hold up the queue.
     /// </summary>
     private async void JobsTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        lock (_jobSync) { JobsTimer.Stop(); _jobInProgress = true; }
-        await jlq().ContinueWith(a => { lock (_jobSync) { _jobInProgress = false; jlp(); } });
+        // jlp may change _currentJob, so the entry is kept here for the report.
+        Schedule job;
+        lock (_jobSync) { JobsTimer.Stop(); _jobInProgress = true; job = _currentJob; }
+        Exception error = null;
+        try { await jlq(); } catch (Exception ex) { error = ex; }
+        lock (_jobSync) { _jobInProgress = false; jlp(); }
+        if (error != null)
+            await ReportScheduleError(nameof(jlq), error, job?.Agent.AgentInfo);
     }
     private async void DailyTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -184,18 +197,27 @@
                 }
             };
 
-            // The agent's Id is cast to AgentType here.
-            AddSchedule((AgentType)agent.Id, agent.DailyScheduleTime);
-            if (agent.RepeatEveryMinutes > 0)
-            {
-                // Repeats are counted from the current time, not from DailyScheduleTime. Example:
-                // a rebuild at 08:05:12 with 60 minutes adds 09:05:12, 10:05:12 and so on, up to
-                // 23:05:12.
-                await AddToDayTask((AgentType)agent.Id, DateTime.Now.TimeOfDay, agent.RepeatEveryMinutes);
-            }
-
-            // Stores the new tasks in the agent's Schedule column before any entry runs.
-            await SaveAgentTasks(agent);
+            // An agent that cannot be planned is reported and the loop goes on with the others.
+            // Entries it added before the failure stay in the plan.
+            try
+            {
+                // The agent's Id is cast to AgentType here.
+                AddSchedule((AgentType)agent.Id, agent.DailyScheduleTime);
+                if (agent.RepeatEveryMinutes > 0)
+                {
+                    // Repeats are counted from the current time, not from DailyScheduleTime. Example:
+                    // a rebuild at 08:05:12 with 60 minutes adds 09:05:12, 10:05:12 and so on, up to
+                    // 23:05:12.
+                    await AddToDayTask((AgentType)agent.Id, DateTime.Now.TimeOfDay, agent.RepeatEveryMinutes);
+                }
+
+                // Stores the new tasks in the agent's Schedule column before any entry runs.
+                await SaveAgentTasks(agent);
+            }
+            catch (Exception ex)
+            {
+                await ReportScheduleError(nameof(DalilySchedule), ex, agent);
+            }
         }
 
         // The new queue replaces the old one; entries still waiting in the old queue are dropped.
@@ -213,7 +235,7 @@
 
     /// <summary>
     /// Writes ActiveTasks as JSON into Schedule and passes only that member's name to UpdateAsync.
-    /// Any exception is swallowed, so a failed save goes unreported.
+    /// A failed save is reported but not rethrown, so the plan in memory still runs.
     /// </summary>
     private async Task SaveAgentTasks(EvvaRex_Agents agentInfo)
     {
@@ -225,7 +247,26 @@
                 await dpCx.UpdateAsync(agentInfo, agentInfo.GetMemberName(x => x.Schedule));
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            await ReportScheduleError(nameof(SaveAgentTasks), ex, agentInfo);
+        }
+    }
+
+    /// <summary>
+    /// Reports an exception as a schedule error through ReportScheduleIssue. The message has the
+    /// method where it was caught, the agent and database if an agent is involved, and the
+    /// exception's message and stack trace.
+    /// </summary>
+    private Task ReportScheduleError(string method, Exception ex, EvvaRex_Agents agentInfo = null)
+    {
+        var agentText = agentInfo is null
+            ? ""
+            : $"Id={agentInfo.Id}, Name={agentInfo.Name}, Database={Context.DatabaseName}, ";
+        return ReportScheduleIssue(
+            $"AgentCoordinator.{method}(): {agentText}{ex.Message}\n{ex.StackTrace}",
+            true,
+            agentInfo?.Id);
     }
 
     /// <summary>
@@ -337,13 +378,16 @@
                     // later entries skip RepairAsync until the agents are read again at the next
                     // rebuild.
                     _currentJob.Agent.AgentInfo.AutoRepair = false;
-                    this._currentJob.Agent.AddDetailToAgentLog("con errores\n" + ex.Message + "\n" + ex.StackTrace);
-
+
+                    // The state is set first, so it is right even if the log detail fails.
                     var runningTask = this._currentJob.Agent.AgentInfo.ActiveTasks.FirstOrDefault(t => t.State == AgentTaskState.Running && t.Key == this._currentJob.Key);
                     if (runningTask != null)
                     {
                         runningTask.State = AgentTaskState.Error;
                     }
+
+                    this._currentJob.Agent.AddDetailToAgentLog("con errores\n" + ex.Message + "\n" + ex.StackTrace);
+                    await ReportScheduleError(nameof(jlq), ex, this._currentJob.Agent.AgentInfo);
                 }
             }
             finally
@@ -356,7 +400,15 @@
                     _currentJob.Agent.Running = false;
                     _currentJob.Agent.Diagnosed = true;
                     _currentJob.Agent.Repaired = true;
-                    await _currentJob.Agent.TryCloseNotify();
+                    // A failure here must not keep RegistrarLog below from sending the log lines.
+                    try
+                    {
+                        await _currentJob.Agent.TryCloseNotify();
+                    }
+                    catch (Exception ex)
+                    {
+                        await ReportScheduleError(nameof(jlq), ex, this._currentJob.Agent.AgentInfo);
+                    }
                 }
             }
             // Called even when nothing ran, which sends the log lines gathered so far.
